The persistence service can only say whether one container, named by its key, has unsaved changes. A host that wants to warn before shutting down, or offer a "save all", has to walk the container keys itself, check each one and work out which containers have no name yet.

Callers should be able to ask the service for every container with unsaved changes, choosing whether unnamed ones count. They should also be able to save all the named ones in one call and get the result for each container. Existing implementations and callers must keep working unchanged.

The service is a keyed facade over many containers, yet everything to do with unsaved work is per container. ContainerDirty takes one key and returns one bool, and Save takes one key and returns one PersistenceOperationResult. The only members that speak about the whole set are the key lists, ContainerKeys and UnnamedContainerKeys, and the two Find overloads, which search by context. So the question a host asks most naturally at shutdown, which containers still hold changes, has no direct answer. Each caller has to combine three members correctly to get it.

The part that is easy to get wrong is the unnamed containers. The service keeps a separate list of them, which suggests they probably have no place to be written until SaveAs gives them a new context. A "save all" that calls Save on every dirty key would run straight into them, while a "do you want to keep your changes" prompt must certainly mention them. The two uses need opposite treatment of the same list, so the query should let the caller choose, and the bulk save should leave those containers alone.

The obvious home for this is the interface itself, as two more members beside ContainerDirty. I don't want that, because every class that implements IPersistenceService would stop compiling until it supplied them, and both operations can be expressed entirely through members that already exist. Default interface bodies would avoid the break, but they need a recent language version and runtime, which I can't assume here. Extension methods in a static class in the same namespace read the same at the call site and ask nothing of implementers. PersistenceEventArgs already hands out an IPersistenceService through its Service property, so code handling the events can call the new methods on that too.

GetDirtyContainerKeys takes includeUnnamed as a required bool. I prefer that to a default, because either default would be a silent trap for one of the two uses described above. It reads UnnamedContainerKeys once, walks ContainerKeys in the order the service gives them, skips unnamed keys when they are not wanted, and keeps the keys for which ContainerDirty is true. The return type is IList<string>, the same as the key lists and Find.

SaveDirtyContainers asks for the dirty keys with unnamed containers left out, then calls Save on each and stores the result under its key. Collecting the keys before the first save matters: saving probably raises the Saving and Saved events, and a handler might open or close containers, which could disturb a live enumeration of ContainerKeys. Returning a dictionary, not one combined verdict, means I don't have to decide what counts as failure in PersistenceOperationResult. The caller sees each result exactly as Save returned it, and one bad result does not stop the remaining saves.

Take three containers with keys "A", "B" and "C", where "A" is clean, "B" is dirty, and "C" is dirty and also in UnnamedContainerKeys. Today a caller gets false, true, true from three ContainerDirty calls and still has to consult the unnamed list before saving anything. With the new methods, GetDirtyContainerKeys(true) gives "B" and "C", GetDirtyContainerKeys(false) gives only "B", and SaveDirtyContainers calls Save once, for "B", and returns a dictionary with that single entry. A host can then ask for the dirty keys with unnamed ones included and see that "C" still needs SaveAs.

Some edges are worth stating. With nothing dirty, both methods return an empty collection, never null. If Save throws for one container, the exception passes through and the results gathered so far are lost; I accept that, because swallowing it would hide a failure that a direct call to Save would show. If a handler closes a container that is still waiting its turn, Save is called with a key that is no longer current, and what happens then is up to the implementation. I also rely on ContainerKeys covering the unnamed containers as well, which is probably so given the names but should be checked against the implementing class.

The comments need to follow. Save, Close and UnnamedContainerKeys have none today, and each is where a reader would start looking for the bulk operation or the unsaved check, so each gets a short pointer. The summary on ContainerDirty stays true but should lead to the query over all containers, and the header gains a sentence about the static class.

A test can use a small fake service with the three containers above. It should pin the keys returned for both values of includeUnnamed and their order, that Save is called only for "B", and that the dictionary carries the very result the fake returned. A second case should have Save remove a key from the fake's own key list while the bulk save runs, to show that the keys really are collected beforehand.

@@ -3,7 +3,8 @@
  * than an object reference. Container members (save, close, delete, context, crypto settings,
  * search) and section members take that key first, mirroring the per-container interface. Save,
  * SaveAs and Close return PersistenceOperationResult values. Policies are looked up by name, and
- * before/after event pairs are declared for creating, saving and closing.
+ * before/after event pairs are declared for creating, saving and closing. The static class that
+ * follows the interface adds operations over all containers that have unsaved changes.
  */
 namespace Intuit.Dalvevik.Wte.Kernel.Persistence
 {
@@ -20,6 +21,10 @@
       /// Returns the container key that the other container and section members take.
       /// </summary>
       string CreateContainer(ContainerContext containerContext);
+      /// <summary>
+      /// Saves a single container. See
+      /// <see cref="PersistenceServiceExtensions.SaveDirtyContainers"/> to save all that need it.
+      /// </summary>
       PersistenceOperationResult Save(string containerKey);
       PersistenceOperationResult SaveAs(string containerKey, ContainerContext newContainerContext);
       /// <summary>
@@ -27,6 +32,10 @@
       /// operation result.
       /// </summary>
       string DeepCopy(string containerKey, ContainerContext newContainerContext);
+      /// <summary>
+      /// Closes a single container. To learn beforehand which containers have unsaved changes, use
+      /// <see cref="PersistenceServiceExtensions.GetDirtyContainerKeys"/>.
+      /// </summary>
       PersistenceOperationResult Close(string containerKey);
       void Delete(string containerKey);
 
@@ -41,6 +50,10 @@
       void SetCryptoInfo(string containerKey, CryptoContext newInfo);
 
       IList<string> ContainerKeys { get; }
+      /// <summary>
+      /// Containers in this list are never saved by SaveDirtyContainers, and GetDirtyContainerKeys
+      /// reports them only on request.
+      /// </summary>
       IList<string> UnnamedContainerKeys { get; }
 
       IList<string> Find(ContainerContext desiredValue, IComparer<ContainerContext> comparer);
@@ -77,8 +90,49 @@
       IList<string> FindSections(string containerKey, SectionContext desiredValue, IComparer<SectionContext> comparer);
       IList<string> FindSections(string containerKey, SectionContext desiredValue, SectionContext.SearchCriteria searchCriteria);
       /// <summary>
-      /// Reports the dirty state of a single container, identified by its key.
+      /// Reports the dirty state of a single container, identified by its key. See
+      /// <see cref="PersistenceServiceExtensions.GetDirtyContainerKeys"/> to query all of them.
       /// </summary>
       bool ContainerDirty(string containerKey);
    }
+
+   /// <summary>
+   /// Operations over all containers of a service, built on its per-container members.
+   /// </summary>
+   public static class PersistenceServiceExtensions
+   {
+      /// <summary>
+      /// Returns the keys of the containers with unsaved changes, in the order of ContainerKeys.
+      /// Unnamed containers are reported only if includeUnnamed is true.
+      /// </summary>
+      public static IList<string> GetDirtyContainerKeys(this IPersistenceService service, bool includeUnnamed)
+      {
+         IList<string> unnamedKeys = service.UnnamedContainerKeys;
+         List<string> dirtyKeys = new List<string>();
+         foreach (string containerKey in service.ContainerKeys)
+         {
+            bool wanted = includeUnnamed || !unnamedKeys.Contains(containerKey);
+            if (wanted && service.ContainerDirty(containerKey))
+            {
+               dirtyKeys.Add(containerKey);
+            }
+         }
+         return dirtyKeys;
+      }
+
+      /// <summary>
+      /// Saves every named container with unsaved changes and returns the result of each save by
+      /// container key. Unnamed containers are left alone; save those with SaveAs.
+      /// </summary>
+      public static IDictionary<string, PersistenceOperationResult> SaveDirtyContainers(this IPersistenceService service)
+      {
+         Dictionary<string, PersistenceOperationResult> results = new Dictionary<string, PersistenceOperationResult>();
+         // The keys are collected first, as event handlers may open or close containers meanwhile.
+         foreach (string containerKey in service.GetDirtyContainerKeys(false))
+         {
+            results[containerKey] = service.Save(containerKey);
+         }
+         return results;
+      }
+   }
 }
